When the server has to work out its own identity, it spoils values the application already supplied. With no entry assembly, a known product name is overwritten by a placeholder. In a product URI derived from the application URI, a host name in mixed case stays in, while a host name that happens to be part of another word is replaced there too, and double colons elsewhere collapse. Clients then see a wrong or machine-specific product. Keep the known name, and swap only the first standalone occurrence of the host after the scheme, whatever its case, leaving the rest of the URI untouched.

Two fallbacks damage information that is already good. One is the branch for a missing entry assembly, the other is the derivation of ProductUri from ApplicationUri. Both feed what the server tells clients about itself: the server manager copies ProductName and ProductUri into the build info of the server status, and ProductUri also goes into its configuration. A wrong value here is therefore not cosmetic.

The first case is short. ProductName is taken from the application settings and, failing that, from ApplicationName. When Assembly.GetEntryAssembly() returns null, the branch that logs the warning then assigns the literal "ProductName" unconditionally. An application named "Boiler" ends up with "ProductName" at that point, although nothing about the missing assembly makes "Boiler" less valid. The comment there even says so. The placeholder should apply only when ProductName is still empty.

The other assignments in that branch can stay. ManufacturerName, SoftwareVersion and BuildNumber have no earlier source of the kind ProductName has, so a placeholder or an empty string loses nothing. I also leave the warning text alone, since it still describes correctly that the entry assembly could not be read.

The derivation is the larger problem. Its aim is to turn a URI that names one machine into one that names a product, by putting the manufacturer where the host name stands. It does this in two passes: an exact, case-sensitive Replace of every occurrence, and then a second pass that starts only if the URI contains the host name in upper case.

Between them the passes miss mixed case. With host "myhost" and application URI "urn:MyHost:Server", Contains("myhost") is false and Contains("MYHOST") is false, so the URI comes through unchanged and still carries the machine name. With one comparison that ignores case and manufacturer "Maker One", the result is "urn:Maker_One:Server", the same as for the lower-case and upper-case spellings.

They also hit too much. String.Replace knows nothing about where a name begins or ends, so a short host name is found inside other words. Host "ua" with "urn:ua:Quality" gives "urn:Maker_One:QMaker_Onelity" today. With a check that the match stands as a name of its own, the second "ua" is never a candidate and the result is "urn:Maker_One:Quality".

There is a subtler fault in running two passes over the same string: the second sees what the first has written. Take host "maker" and manufacturer "MAKER One". The first pass turns "urn:maker:Server" into "urn:MAKER_One:Server"; that now contains "MAKER", so the second pass replaces it again and produces "urn:MAKER_One_One:Server". Searching the application URI once and assembling the result from the pieces around the match rules this out, and the answer is "urn:MAKER_One:Server".

I could widen the condition on the second pass and keep the rest, but that would leave both the partial matches and the double replacement. A regular expression with word boundaries is another option, yet it needs escaping of the host name, and its notion of a word treats a hyphen as a boundary, which is wrong for host names. A small search with an explicit rule is easier to read, so I put the search and the assembly into private static methods and leave the constructor with one call.

The rule for a standalone name is that letters, digits, hyphens and underscores continue a name. Host "server" thus does not match inside "server-01", which is another machine. A period after the match is accepted, because the host may be followed by its domain: "urn:myhost.example.com:Server" still becomes "urn:Maker_One.example.com:Server", as it does today. A period before the match is not accepted, because the host is the leading label; otherwise ignoring case would start to damage an application part such as "Demo.Server" on a machine called "server".

Only the first such match is replaced. Once case is ignored, replacing all of them would do new harm: host "server" with "urn:server:Server" gives "urn:Maker_One:Server" today, because the exact pass leaves the capitalised part alone, and it must keep doing so. The price is that a URI naming the host twice keeps the second mention, which the exact pass currently replaces. I accept that, since the later part is more likely the application's own name.

The search begins after the first colon, so the scheme is never taken for a host. On a machine called "urn", the present code rewrites the scheme as well. The consequence is that a string like "myhost:Server" is left alone, because "myhost" is formally its scheme. Today it becomes "Maker_One:Server", which is not a usable URI anyway, as an underscore is not allowed in a scheme. One ambiguity remains: if the URI holds no host at all but has a part equal to the host name, that part is still taken for it. The string alone cannot settle this.

The collapse of "::" needs narrowing too. It exists for the case where no manufacturer is known: removing the host from "urn:myhost:Server" leaves "urn::Server", which should be "urn:Server". But it runs over the entire URI after any replacement, so "urn:myhost:App::1" loses a colon in its application part even with a manufacturer present. I drop a single colon only when the manufacturer is null or empty and the removed host stood between two colons. That keeps "urn:Server" for the case it was meant for and gives "urn:Maker_One:App::1" for the other.

The way the manufacturer is prepared, with the configured name before the fallback and spaces turned into underscores, stays as it is. Some installations will report a different ProductUri afterwards, namely those whose derived value falls into one of the faulty cases. Anyone who compares that value across versions will notice, but it is the purpose of the work. The comments that describe the two passes and the overriding placeholder become false and have to be rewritten along with the code.

Tests can go through the constructor, building ApplicationUri from Dns.GetHostName() so that they hold on any machine. They should pin the host in lower, upper and mixed case, the host embedded in a longer word, a manufacturer that begins with the host name, a second component equal to the host, an empty manufacturer, and a double colon in the application part. The product name needs a case without an entry assembly, once with an application name and once with none, where the placeholder still has to appear. Whether the test host allows a null entry assembly still has to be checked.

@@ -5,6 +5,9 @@
  * values, then lets non-empty configured values override them, then applies defaults and clamps
  * the registration interval. As a side effect it writes the final ProductUri into the server
  * description of each endpoint of the application. The results are exposed as settable properties.
+ * Fallbacks only fill gaps: a product name known from the application is never replaced by a
+ * placeholder, and a ProductUri derived from the ApplicationUri differs from it only in the place
+ * of the host name.
  */
 namespace NormeTra.UaServer
 {
@@ -40,7 +43,8 @@
             }
 
             // ProductName prefers the application's configured product name, then the application
-            // name; the assembly product attribute below is used only when both are empty.
+            // name; the assembly product attribute and the placeholder below are used only when
+            // both are empty.
             ProductName = application.ApplicationSettings.ProductName;
             if (String.IsNullOrEmpty(ProductName))
             {
@@ -100,10 +104,15 @@
                 }
                 else
                 {
-                    // These placeholders replace ProductName even when it was already taken from
-                    // the application settings.
+                    // The application may already have supplied ProductName, so its placeholder is
+                    // used only when the name is still empty. The other values have no earlier
+                    // source.
                     TraceBase<TraceServerModuleInfo>.Warning("Setting value for ProductName, ManufacturerName, SoftwareVersion and BuildNumber from entry assembly failed, since Assembly.GetEntryAssembly() returns null.");
-                    ProductName = "ProductName";
+                    if (String.IsNullOrEmpty(ProductName))
+                    {
+                        ProductName = "ProductName";
+                    }
+
                     ManufacturerName = "ManufacturerName";
                     SoftwareVersion = String.Empty;
                     BuildNumber = String.Empty;
@@ -120,46 +129,17 @@
 
             if (String.IsNullOrEmpty(ProductUri))
             {
-                // The derived URI swaps the host name for the manufacturer name with spaces turned
-                // into underscores, then collapses "::" to ":". Example: "urn:myhost:Server" with
-                // host "myhost" and manufacturer "Maker One" gives "urn:Maker_One:Server"; with a
-                // null manufacturer the host is removed, giving "urn::Server" and then
-                // "urn:Server".
-                ProductUri = application.ApplicationUri;
-
-                string hostName = Dns.GetHostName();
+                // The derived URI swaps the host name, in any casing, for the manufacturer name
+                // with spaces turned into underscores. Example: "urn:MyHost:Server" with host
+                // "myhost" and manufacturer "Maker One" gives "urn:Maker_One:Server"; with a null
+                // manufacturer the host is removed, giving "urn:Server".
                 string manufacturer = String.IsNullOrEmpty(settings.ManufacturerName) ? ManufacturerName : settings.ManufacturerName;
                 if (manufacturer != null)
                 {
                     manufacturer = manufacturer.Replace(' ', '_');
                 }
 
-                if (ProductUri.Contains(hostName))
-                {
-                    ProductUri = ProductUri.Replace(hostName, manufacturer);
-                    ProductUri = ProductUri.Replace("::", ":");
-                }
-
-                // This pass runs only when the URI holds the host name in upper case, which the
-                // exact replace above can miss; the loop replaces the first case-insensitive match
-                // with the manufacturer. Example: host "myhost" and URI "urn:MYHOST:Server" give
-                // "urn:Maker_One:Server".
-                string upperHostName = Dns.GetHostName().ToUpperInvariant();
-                if (ProductUri.Contains(upperHostName))
-                {
-                    for (int ii = 0; ii < ProductUri.Length; ii++)
-                    {
-                        if (ProductUri.Substring(ii).StartsWith(upperHostName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            string original = ProductUri;
-                            ProductUri = original.Substring(0, ii);
-                            ProductUri += manufacturer;
-                            ProductUri += original.Substring(ii + upperHostName.Length);
-                            ProductUri = ProductUri.Replace("::", ":");
-                            break;
-                        }
-                    }
-                }
+                ProductUri = DeriveProductUri(application.ApplicationUri, Dns.GetHostName(), manufacturer);
             }
 
             // The build date falls back to the executable's last write time in UTC, but only when
@@ -366,5 +346,73 @@
 
         public bool DisableQueryServices { get; set; }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Derives a product URI by putting the manufacturer in the place of the host name.
+        /// </summary>
+        /// <param name="applicationUri">The application URI to start from.</param>
+        /// <param name="hostName">The name of the local host.</param>
+        /// <param name="manufacturer">The manufacturer; if null or empty the host name is dropped.</param>
+        /// <returns>The derived URI, or the application URI if it does not name the host.</returns>
+        private static string DeriveProductUri(string applicationUri, string hostName, string manufacturer)
+        {
+            int start = FindHostName(applicationUri, hostName);
+            if (start < 0)
+            {
+                return applicationUri;
+            }
+
+            string prefix = applicationUri.Substring(0, start);
+            string suffix = applicationUri.Substring(start + hostName.Length);
+
+            // Dropping the host from between two colons would leave "::", so one of them goes with
+            // it. Any other double colon belongs to the application and is kept.
+            if (String.IsNullOrEmpty(manufacturer)
+                && prefix.EndsWith(":", StringComparison.Ordinal)
+                && suffix.StartsWith(":", StringComparison.Ordinal))
+            {
+                suffix = suffix.Substring(1);
+            }
+
+            return prefix + manufacturer + suffix;
+        }
+
+        /// <summary>
+        /// Finds the first place after the scheme where the host name stands as a name of its own.
+        /// </summary>
+        /// <param name="uri">The URI to search.</param>
+        /// <param name="hostName">The host name, compared without regard to case.</param>
+        /// <returns>The index of the host name, or -1 if the URI does not contain it.</returns>
+        private static int FindHostName(string uri, string hostName)
+        {
+            int start = uri.IndexOf(hostName, uri.IndexOf(':') + 1, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + hostName.Length;
+
+                // A domain may follow the host name, but a period in front of the match means that
+                // it is a later part of some other dotted name.
+                bool startsName = start == 0 || (uri[start - 1] != '.' && !IsHostNameCharacter(uri[start - 1]));
+                bool endsName = end == uri.Length || !IsHostNameCharacter(uri[end]);
+                if (startsName && endsName)
+                {
+                    return start;
+                }
+
+                start = uri.IndexOf(hostName, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a character next to a match would make it part of a longer name.
+        /// </summary>
+        private static bool IsHostNameCharacter(char value)
+        {
+            return Char.IsLetterOrDigit(value) || value == '-' || value == '_';
+        }
+        #endregion
     }
 }
